The grid check box can only hold true or false. A column whose cells may have no value cannot use it: painting or assigning null or DBNull throws. We want an opt-in setting, off by default, that lets the box hold and show an empty value.

With it on, an empty cell gets its own look and an empty text, reads back as DBNull, and can be the default value. Clicking or pressing Space cycles unchecked, checked, empty. Turning it off makes an empty box unchecked, reported as a change, and an empty default false. Filtering stays true/false, and existing users see no difference.

The check box has exactly two states today because its state is a single bool. Checked returns m_checked, its setter compares against m_checked, and everything else goes through that pair: painting hands Checked to DrawCheck, Space and the left button assign !Checked, and Value casts whatever it receives to bool. There is no place where "nothing has been entered" could be stored, so an empty cell has no representation in this control.

The gate in front of all this is IsCorrectValue. It throws "Value of TzGridCheckBox can not be null !" for null, and it throws for any object whose exact type is not bool, which includes DBNull.Value. Value, TextValue and Draw all call it first. The painting path is the awkward one: a single empty cell in a bool column raises an exception from Draw, while the grid is probably in the middle of its own paint. A column bound to a table that allows missing values is an ordinary thing, so this is a real gap in what the editor can serve.

Simply loosening IsCorrectValue for everybody is not right. Code that relies on the two-state control may count on null being refused, and a column that must be true or false should still reject an empty value with the same message. So I make this a property, ThreeState, that starts out false. While it is false, IsCorrectValue falls through to the same two checks in the same order, with the same texts, and a toggle still alternates between two states.

For the state itself I replace the bool with the CheckState enum from Windows Forms, whose namespace the file already imports. A second bool beside m_checked would also work, but it would allow a meaningless combination of checked and empty, and every setter would have to keep the two in step. One field with three values removes that possibility. I expose it as a CheckState property, the same name the standard check box uses, and make its setter the only place that changes the state, repaints and raises ValueChanged.

Checked stays a bool and keeps its meaning for existing callers: the filter editor reads and assigns Checked and attaches to ValueChanged, and it never turns the new setting on. The getter becomes true only for the checked state, so an empty box reads as false there. The setter maps true and false onto the enum. One consequence is worth noting: assigning false to an empty box is a genuine change, from empty to unchecked, so it raises ValueChanged even though Checked read false before and after.

Toggling cannot be written as !Checked any more. From the empty state Checked is false, so negating it would jump back to checked, and the user could never reach empty again with the mouse or keyboard. I put the cycle in one small method with a switch: unchecked goes to checked, checked goes to empty if the setting allows it and to unchecked if not, and empty goes to unchecked. Space and the left button both use it, so they cannot drift apart.

Take a box that starts unchecked and receives Space three times. Under the present lines Value goes true, false, true. With the setting off the new lines give the same sequence. With it on, Value goes true, then DBNull.Value, then false, and each step raises ValueChanged once because each one passes through the CheckState setter and differs from the state before it.

For the value that stands for empty I accept both null and DBNull.Value but always hand back DBNull.Value. Data tables hold missing values as DBNull, and giving callers two spellings of the same state invites comparisons that only catch one of them. IsCorrectValue therefore normalises null to DBNull.Value when the setting is on, and Value reads an empty box the same way. Whether the grid passes DBNull back to its data source untouched still has to be checked, but it is the form a table column expects.

Painting needs a picture for the third state. The bitmaps are picked by a name assembled from Checked or Unchecked plus a colour word, and that scheme has no entry for an empty box; inventing a resource name would fail at load time unless a new image came with it. So I draw the mark directly: a filled block inside the outline, in the outline's own colour, which already differs between editable and disabled cells. With the 12x12 box, the outline covers 13 pixels each way, and a 7x7 block starting 3 pixels in leaves two background pixels on every side. Red only concerns checked boxes and does not affect the block.

In DrawCheck the value arrives as an object and is cast straight to bool. Now it can be DBNull.Value too, so the cast is guarded by an emptiness test, and after the outline is drawn the empty case paints its block and leaves before any bitmap is loaded. For Draw with DBNull.Value, the present lines throw "Value of TzGridCheckBox must be boolean !" before any pixel is touched. With the setting on, the same call fills the background, outlines the box and puts the block inside it, provided the cell is at least 16 pixels wide, which is the limit that already governs the box.

Switching the setting off while the box is empty must not leave a state the control no longer admits. I let the setter move an empty box to unchecked through CheckState, so listeners hear about it, and turn an empty default back into false. The other direction needs nothing, since both old states remain legal. Assigning the indeterminate state while the setting is off throws, in line with how the control already refuses values it cannot hold.

DefaultValue today silently ignores anything that is not a bool. I keep that for wrong types, and for null while the setting is off, but with it on an empty value becomes a valid default. The field has to hold an object for this; it starts as false, so the getter returns what it does now until somebody assigns something else. The setting has to be turned on before an empty default is assigned, otherwise the assignment is ignored as it is today. TextValue returns an empty string for an empty value, rather than a word somebody would have to translate.

I deliberately leave filtering alone. Filter text is parsed into a bool and empty text already means that no filter applies, so an empty cell cannot borrow that spelling, and the filter editor is itself a two-state box. How the grid would compare a DBNull filter value is a separate question, probably one for the grid rather than for this control.

Tests should pin the defaults first: with the setting off, null and DBNull.Value throw their current messages from Value, TextValue and Draw, and toggling alternates. With it on, they should cover the three-step cycle with one event per step, null and DBNull.Value both reading back as DBNull.Value, empty text, an empty default, a string "true" still throwing, and assigning Checked = false to an empty box raising the event. Switching the setting off on an empty box should raise exactly one event and leave Value false. For painting, a bitmap-backed Graphics is enough to check that the centre of the box carries the border colour in both the editable and the disabled case.

@@ -3,9 +3,10 @@
  * left click or Space and raises ValueChanged, while through IControlsInfo the grid can paint any
  * bool with Draw without the control being shown. Painting fills the rectangle with the back
  * color, outlines a 12x12 box and stretches a bitmap from the assembly resources into it, the
- * resource name built from the checked, red and editable state. Values pass through
- * IsCorrectValue, which accepts only non-null bools, ParseFilter turns filter text into a bool,
- * and the lazily created TzBoolFilter serves as the filter editor.
+ * resource name built from the checked, red and editable state. With ThreeState set an empty value
+ * (null or DBNull) is accepted too and painted as a filled block instead of a bitmap. Values pass
+ * through IsCorrectValue, which otherwise accepts only non-null bools, ParseFilter turns filter
+ * text into a bool, and the lazily created TzBoolFilter serves as the filter editor.
  */
 using System;
 using System.Text;
@@ -25,7 +26,10 @@
         /// </summary>
         private readonly Size sizeBox;
 
-        private bool m_checked;
+        /// <summary>
+        /// Indeterminate stands for an empty value and occurs only while ThreeState is set.
+        /// </summary>
+        private CheckState m_state;
         /// <summary>
         /// Only changes the bitmap chosen for a checked box; setting it does not repaint, so the
         /// new look appears at the next paint.
@@ -43,22 +47,70 @@
         private bool m_red;
         
         /// <summary>
-        /// Assigning the current value does nothing; a change repaints and raises ValueChanged,
-        /// including changes made through Value.
+        /// True only for a checked box, so an empty one reads as false. Assigning either value also
+        /// ends the empty state; the repaint and ValueChanged happen in CheckState.
         /// </summary>
         public bool Checked
         {
             get
             {
-                return m_checked;
-
+                return m_state == CheckState.Checked;
             }
 
             set
             {
-                if (value != m_checked)
+                CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        private bool m_threeState;
+        /// <summary>
+        /// Allows the empty value next to true and false; off by default. Switching it off turns an
+        /// empty box into an unchecked one, which raises ValueChanged, and an empty default into
+        /// false.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return m_threeState;
+            }
+
+            set
+            {
+                m_threeState = value;
+
+                if (!m_threeState)
                 {
-                    m_checked = value;
+                    if (IsEmpty(defaultValue))
+                        defaultValue = false;
+
+                    if (m_state == CheckState.Indeterminate)
+                        CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning the current state does nothing; a change repaints and raises ValueChanged,
+        /// including changes made through Checked and Value. Indeterminate throws unless ThreeState
+        /// is set.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get
+            {
+                return m_state;
+            }
+
+            set
+            {
+                if (value == CheckState.Indeterminate && !m_threeState)
+                    throw new Exception ("TzGridCheckBox can be indeterminate only when ThreeState is set !");
+
+                if (value != m_state)
+                {
+                    m_state = value;
                     Invalidate();
                     if (valueChangedHandlers != null)
                         valueChangedHandlers(this, EventArgs.Empty);
@@ -79,7 +131,7 @@
         /// </summary>
         private SolidBrush backBrush = new SolidBrush(Color.White);
         private SolidBrush foreBrush = new SolidBrush(Color.Black);
-        private bool defaultValue;
+        private object defaultValue = false;
 
         public TzGridCheckBox()
         {
@@ -93,16 +145,36 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            DrawCheck(pevent.Graphics, Checked, ClientRectangle, ForeColor, BackColor, Font, true, true);
-        }
-
-        /// <summary>
-        /// Space toggles through Checked, so the repaint and ValueChanged happen there.
+            DrawCheck(pevent.Graphics, Value, ClientRectangle, ForeColor, BackColor, Font, true, true);
+        }
+
+        /// <summary>
+        /// Alternates between unchecked and checked; with ThreeState set the empty state follows
+        /// the checked one before the cycle starts again at unchecked.
+        /// </summary>
+        private void Toggle()
+        {
+            switch (m_state)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = m_threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Space toggles through CheckState, so the repaint and ValueChanged happen there.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
-                Checked = !Checked;
+                Toggle();
         }
 
         /// <summary>
@@ -112,7 +184,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Checked = !Checked;
+                Toggle();
                 Invalidate();
             }
 
@@ -199,9 +271,10 @@
 
             if (value!=null && rect.Width>=16)
             {              
-                // The cast assumes a bool; Checked and values vetted by IsCorrectValue are what
-                // reach here.
-                bool bVal = (bool)value;
+                // Value and values vetted by IsCorrectValue are what reach here, so anything other
+                // than DBNull is a bool.
+                bool isEmpty = IsEmpty(value);
+                bool bVal = !isEmpty && (bool)value;
 
                 int width = 16;
                 // Example: rect.Left 100 and Width 40 give left = 100 + 20 - 8 = 112; isControl
@@ -219,7 +292,15 @@
                     p = new Pen(TzControlPaint.DisabledButtonBorderColor, 0);
 
                 g.DrawRectangle(p, rectBox);
+                Color borderColor = p.Color;
                 p.Dispose();
+
+                // The resources hold no bitmap for the empty state, so it is painted directly.
+                if (isEmpty)
+                {
+                    DrawEmptyMark(g, rectBox, borderColor);
+                    return;
+                }
                
                 // The resource name is the prefix, then Checked or Unchecked, then Red, Normal or
                 // Disabled, then .bmp; Red applies only when checked, so an unchecked box uses
@@ -250,6 +331,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills a block inside the outlined box, leaving two background pixels on every side: a
+        /// 12x12 box gets a 7x7 block that starts 3 pixels in.
+        /// </summary>
+        private void DrawEmptyMark(Graphics g, Rectangle rectBox, Color color)
+        {
+            using (SolidBrush markBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(markBrush, rectBox.X + 3, rectBox.Y + 3, rectBox.Width - 5, rectBox.Height - 5);
+            }
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         #region IControlsInfo Implementation
@@ -322,18 +420,28 @@
         }
 
         /// <summary>
-        /// The setter throws for null or non-bool values via IsCorrectValue before Checked changes.
+        /// An empty box reads as DBNull.Value. The setter throws via IsCorrectValue before the state
+        /// changes: always for other non-bool values, for null and DBNull unless ThreeState is set.
         /// </summary>
         public object Value
         {
             get
             {
-              return Checked; 
+              if (m_state == CheckState.Indeterminate)
+                  return DBNull.Value;
+
+              return Checked;
             }
 
             set
             {
-              Checked=(bool)IsCorrectValue(value);
+              object correctValue = IsCorrectValue(value);
+
+              if (IsEmpty(correctValue))
+                  CheckState = CheckState.Indeterminate;
+              else
+                  Checked = (bool)correctValue;
+
               Invalidate();
             }
         }
@@ -344,14 +452,17 @@
         }
         
         /// <summary>
-        /// Non-bool values, null included, are ignored and the previous default is kept.
+        /// Non-bool values are ignored and the previous default is kept, except that null and
+        /// DBNull make the default empty while ThreeState is set.
         /// </summary>
         public object DefaultValue
         {
             set 
             {
-               if (value!=null && value.GetType()==typeof(bool))
-                 defaultValue = (bool)value;
+               if (m_threeState && IsEmpty(value))
+                 defaultValue = DBNull.Value;
+               else if (value!=null && value.GetType()==typeof(bool))
+                 defaultValue = value;
             }
             get 
             {
@@ -360,11 +471,14 @@
         }
         
         /// <summary>
-        /// Returns the same object unchanged; the exact type check means only a boxed bool passes,
-        /// so a string "true" or an int 1 throws.
+        /// Returns a boxed bool unchanged; the exact type check means that a string "true" or an
+        /// int 1 throws. With ThreeState set null and DBNull pass too, both as DBNull.Value.
         /// </summary>
         public object IsCorrectValue(object value)
         { 
+            if (m_threeState && IsEmpty(value))
+                return DBNull.Value;
+
             if (value==null) 
                 throw new Exception ("Value of TzGridCheckBox can not be null !");
                 
@@ -374,9 +488,17 @@
             return value;
         }
         
+        /// <summary>
+        /// An empty value, accepted only with ThreeState set, gives an empty text.
+        /// </summary>
         public string TextValue(object value)
         {
-            bool checkedValue = (bool)IsCorrectValue(value);
+            object correctValue = IsCorrectValue(value);
+
+            if (IsEmpty(correctValue))
+                return String.Empty;
+
+            bool checkedValue = (bool)correctValue;
             
             return checkedValue ? "true" : "false";
         }
@@ -388,7 +510,7 @@
         /// </summary>
         public void Draw(Graphics g, Rectangle DisplayRectangle, Object value, Font font, Color foreColor, Color backColor, bool editable)
         { 
-            bool checkedValue = (bool)IsCorrectValue(value);
+            object checkedValue = IsCorrectValue(value);
             DrawCheck(g, checkedValue, DisplayRectangle, foreColor, backColor, font, false, editable);                      
         }
 
